Every entry in the miscellaneous configuration menu is built with the same long call, repeating the same fixed area, "mp", "config", null arguments and area array fourteen times. Only the label key, route, icon and, once, a script call actually differ. The routes are also glued to oldWebsiteUrl with no separator, so a base URL without a trailing slash silently produces broken links such as "baseaxAssetStatus/Index". Rework how the entries are built so that each one states only what is specific to it, and so that links come out right whether or not the base URL ends with a slash.

Today `GetMiscConfigItems` builds each menu entry by awaiting `NavigationItemHelper.CreateNavigationItemModelAsync` with thirteen positional arguments, stores the result in a variable used once, and then adds that variable to `miscConfigurationChildren`. Across the method the language service, tag callback, `ApplicationArea.Asset`, culture, "mp", "config", the first two of the three trailing arguments and `applicationAreas` are identical for every entry. The label key, the route, the icon class and, for the language toggle alone, the script call in the last of the three trailing slots are the only things that differ.

The URL handling is a real defect, not just noise. Every route is formed as `oldWebsiteUrl + "Something/Index"`, and the comment under the asset status entry admits it: "base/" gives "base/axAssetStatus/Index", while "base" gives "baseaxAssetStatus/Index". Nothing in the method guards against the second case. Every caller has to know about this trap, and one that forgets produces up to thirteen broken links with no error.

The duplication makes that defect harder to fix. Any correction to the joining would have to be repeated at thirteen call sites. With so many near-identical long lines, a slip in one argument, such as a wrong "mp" or a misplaced null, is easy to make and hard to spot in review.

My plan has two parts. First, I normalise the base once at the top of the method into `oldWebsiteBaseUrl` through a small `GetOldWebsiteBaseUrl` helper. Second, I route every entry through a private `CreateMiscConfigItemAsync` helper. That helper takes the shared context plus the label key, the full URL and the icon class, with an optional script argument that defaults to null. Call sites become `miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(...))`, so the throwaway variables go away. The routes stay as plain `oldWebsiteBaseUrl + "X/Index"` concatenation. The call sites still read the way they do now; only the base they build on is now safe.

I considered turning the whole method into a table of descriptors, each with a permission predicate, and looping over it. I am not doing that. The order of the returned list is the order of the code, and the comments lean on that: the double `IsNamedAdmin` test puts barcode decoding in the middle and the other admin entries at the end, and `CanAdministerLanguages` adds two entries side by side. Keeping the `if` blocks keeps those positions obvious. A table would also mean rewriting every block and its comments for no extra benefit.

For the joining I avoid `Path.Combine`, which uses the platform separator, and `Uri`, which wants an absolute address and would reject the relative or empty bases that work today. The rule I use is simple. A null or empty base becomes `string.Empty`, which keeps today's behaviour of leaving just the route. Any other base gets a "/" appended unless it already ends with one, tested with `EndsWith("/", System.StringComparison.Ordinal)` so culture plays no part. None of the routes begin with a slash, so this never creates a double slash.

The helper is a private static method with explicit parameters, in the same style as the rest of this static class, rather than a local function. Its body awaits `NavigationItemHelper.CreateNavigationItemModelAsync` and returns the result, instead of handing back the callee's task directly. That way I only depend on what the current code already relies on, namely that the call can be awaited to yield a `NavigationItemModel`. It passes `ApplicationArea.Asset`, "mp", "config", null, null, the script argument and `applicationAreas` in exactly the positions they occupy today, so every entry gets the same arguments as before.

The language toggle keeps its "#" URL, which is passed as is and never joined to the base. It passes "mpro.main.toggleLanguageStringsCookie()" as the optional script argument, which lands in the same slot it uses now. Every other entry leaves that argument at its default null, matching the literal null it receives today.

Behaviour the caller can rely on stays the same apart from the URL fix. Entries are still awaited one after another in code order, so the list order and the order of tag callback calls do not change. The count is still between 1 and 14, and currency is still the unguarded entry. A null `userPermissions` still throws at the `CanAdministerAssets` read before any item is built. The new base normalisation runs before that read, but it cannot throw for any string, including null. An exception from any create call still propagates and leaves the method without a result.

`applicationAreas` stays a local array built once per call and handed through the helper. I deliberately do not turn it into a static field: the callee receives a mutable array, and sharing one instance across every user's menu would let one caller's mutation leak into another's. The existing comment about it stays accurate.

Some comments become false and need mending. The four-line note under the asset status entry moves up beside the normalisation and now describes the new rule. The toggle comment should say its URL is "#" rather than a route under the old website base URL. The file header should say entries go through one shared helper and that the base gets a trailing slash when it lacks one. `newWebsiteUrl` remains unused, and the signature is unchanged, so `NavigationService` keeps calling the method exactly as it does.

Some concrete values. For a named admin with `oldWebsiteUrl` equal to "base", the current code yields URLs "baseCurrency/Index", "baseBarcodeRule/Index", "baseSiteListGroup/Index", "baseCameraQualitySetting/Index" and "#". The new code yields "base/Currency/Index", "base/BarcodeRule/Index", "base/SiteListGroup/Index", "base/CameraQualitySetting/Index" and "#". With "base/", both versions give identical URLs, and with null both give "Currency/Index" and so on. One small edge: a whitespace-only base such as " " now becomes " /" where it used to be a bare prefix. I accept that, because such a base was already broken.

Tests should pin the URL rules: "base" and "base/" give the same URLs, null and "" give bare routes, and the toggle stays "#" with its script argument intact. They should also check that the entry order for a named admin is still currency, barcode decoding, site list groups, camera quality and the toggle. Finally, a fake `CreateNavigationItemModelAsync` path, or a recording tag callback, should confirm that each entry still passes `ApplicationArea.Asset`, "mp", "config" and the shared area array.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of miscellaneous configuration menu entries for one user, adding an entry only
  * when the matching flag on the permission model is set, except currency, which every caller gets.
- * Each entry is made by awaiting NavigationItemHelper.CreateNavigationItemModelAsync with the
- * language service, tag callback, culture, a dotted key, a route appended to oldWebsiteUrl and an
- * icon class, and is then appended to one list. Every entry is filed under ApplicationArea.Asset
+ * Each entry is made through one shared helper that awaits
+ * NavigationItemHelper.CreateNavigationItemModelAsync with the language service, tag callback,
+ * culture, a dotted key, a route appended to the old website base URL and an icon class, and is
+ * then appended to one list. The base URL gets a trailing slash when it lacks one, and a null or
+ * empty base leaves just the route. Every entry is filed under ApplicationArea.Asset
  * and shares one area array. Calls run one after another, so the list order is the order of the
  * code, and an exception from any call leaves the method without a result.
  */
@@ -34,29 +36,26 @@
             // Built once and handed to every create call in this method, rather than a new array
             // per item.
             ApplicationArea[] applicationAreas = new ApplicationArea[] { ApplicationArea.Asset };
+            // Routes are appended to this rather than to oldWebsiteUrl itself. A base without a
+            // trailing slash gets one, so "base" and "base/" both give "base/axAssetStatus/Index",
+            // while a null or empty base stays empty and leaves just the route.
+            string oldWebsiteBaseUrl = GetOldWebsiteBaseUrl(oldWebsiteUrl);
 
             if (userPermissions.CanAdministerAssets)
             {
                 // Asset statuses
-                NavigationItemModel configurationMiscAssetStatus = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.asset.config.statusLabel", oldWebsiteUrl + "axAssetStatus/Index", "icon-config-misc-asset-status", "mp", "config", null, null, null, applicationAreas);
-                // The route is joined by plain concatenation with no separator, so oldWebsiteUrl
-                // must end with a slash. "base/" gives "base/axAssetStatus/Index", while "base"
-                // gives "baseaxAssetStatus/Index". A null base acts as empty and leaves just the
-                // route.
-                miscConfigurationChildren.Add(configurationMiscAssetStatus);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.asset.config.statusLabel", oldWebsiteBaseUrl + "axAssetStatus/Index", "icon-config-misc-asset-status"));
             }
 
             // Get Currency
-            NavigationItemModel configurationMiscCurrencyItem = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.currencyLabel", oldWebsiteUrl + "Currency/Index", "icon-config-misc-currency", "mp", "config", null, null, null, applicationAreas);
             // Has no permission guard, so this is the one entry every user gets, and the list is
             // never empty when the method completes.
-            miscConfigurationChildren.Add(configurationMiscCurrencyItem);
+            miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.currencyLabel", oldWebsiteBaseUrl + "Currency/Index", "icon-config-misc-currency"));
 
             // CRM customer status
             if (userPermissions.CanManageCustomerStatuses)
             {
-                NavigationItemModel configurationMiscCustomerStatus = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.crm.config.customer.statusLabel", oldWebsiteUrl + "CustomerStatus/Index", "icon-config-misc-customer-status", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscCustomerStatus);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.crm.config.customer.statusLabel", oldWebsiteBaseUrl + "CustomerStatus/Index", "icon-config-misc-customer-status"));
             }
 
             // Barcode Decoding
@@ -65,15 +64,13 @@
                 // IsNamedAdmin is tested here and again further down. A named admin therefore sees
                 // barcode decoding in this middle position and the other admin-only entries at the
                 // very end.
-                NavigationItemModel configurationMiscBarcodeDecoding = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.barcodeDecodingLabel", oldWebsiteUrl + "BarcodeRule/Index", "icon-config-misc-barcode-decoding", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscBarcodeDecoding);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.barcodeDecodingLabel", oldWebsiteBaseUrl + "BarcodeRule/Index", "icon-config-misc-barcode-decoding"));
             }
 
             // Job colours
             if (userPermissions.CanManageColours)
             {
-                NavigationItemModel configurationMiscColour = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.job.config.colourLabel", oldWebsiteUrl + "QxColour/Index", "icon-config-misc-colours", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscColour);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.job.config.colourLabel", oldWebsiteBaseUrl + "QxColour/Index", "icon-config-misc-colours"));
             }
 
             // Miscellaneous
@@ -81,8 +78,7 @@
             {
 
                 // Countries
-                NavigationItemModel configurationMiscCountry = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.countryLabel", oldWebsiteUrl + "Country/Index", "icon-config-misc-countries", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscCountry);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.countryLabel", oldWebsiteBaseUrl + "Country/Index", "icon-config-misc-countries"));
 
             }
 
@@ -92,12 +88,10 @@
             {
 
                 // Languages
-                NavigationItemModel configurationMiscLanguageString = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.languageString.languageStringLabel", oldWebsiteUrl + "LanguageStrings/BulkEdit", "icon-config-misc-language-string", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscLanguageString);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.languageString.languageStringLabel", oldWebsiteBaseUrl + "LanguageStrings/BulkEdit", "icon-config-misc-language-string"));
      
                 // Language strings sync
-                NavigationItemModel configurationMiscLanguageSync = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.languageString.syncLabel", oldWebsiteUrl + "LanguageStrings/SyncStrings", "icon-config-misc-sync", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscLanguageSync);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.languageString.syncLabel", oldWebsiteBaseUrl + "LanguageStrings/SyncStrings", "icon-config-misc-sync"));
 
             }
 
@@ -105,8 +99,7 @@
             {
 
                 // Media
-                NavigationItemModel configurationMiscMedia = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.mediaLabel", oldWebsiteUrl + "Media/Index", "icon-config-misc-media", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscMedia);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.mediaLabel", oldWebsiteBaseUrl + "Media/Index", "icon-config-misc-media"));
 
             }
 
@@ -116,8 +109,7 @@
             {
 
                 // Public holidays
-                NavigationItemModel configurationMiscPublicHoliday = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.publicHolidayLabel", oldWebsiteUrl + "PublicHoliday/Index", "icon-config-misc", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscPublicHoliday);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.publicHolidayLabel", oldWebsiteBaseUrl + "PublicHoliday/Index", "icon-config-misc"));
 
             }
 
@@ -127,8 +119,7 @@
             {
 
                 // Rate Categories
-                NavigationItemModel engineerConfigurationRateCategory = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.engineer.config.rateCategoryLabel", oldWebsiteUrl + "RateCategory/Index", "icon-config-misc", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(engineerConfigurationRateCategory);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.engineer.config.rateCategoryLabel", oldWebsiteBaseUrl + "RateCategory/Index", "icon-config-misc"));
 
             }
 
@@ -136,20 +127,17 @@
             {
 
                 // Site List Groups
-                NavigationItemModel configurationSiteListGroup = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.crm.config.site.listGroupLabel", oldWebsiteUrl + "SiteListGroup/Index", "icon-config-misc", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationSiteListGroup);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.crm.config.site.listGroupLabel", oldWebsiteBaseUrl + "SiteListGroup/Index", "icon-config-misc"));
 
 
                 // Camera Quality Setting
-                NavigationItemModel configurationMiscCameraQualitySetting = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.cameraQualitySettingLabel", oldWebsiteUrl + "CameraQualitySetting/Index", "icon-config-misc", "mp", "config", null, null, null, applicationAreas);
-                miscConfigurationChildren.Add(configurationMiscCameraQualitySetting);
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.cameraQualitySettingLabel", oldWebsiteBaseUrl + "CameraQualitySetting/Index", "icon-config-misc"));
 
                 // Toggle language string mode.
-                NavigationItemModel configurationMiscToggleLanguageClass = await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, "page.shared.nav.misc.config.languageString.toggleModeLabel", "#", "icon-config-misc", "mp", "config", null, null, "mpro.main.toggleLanguageStringsCookie()", applicationAreas);
                 // The entry added here differs from the rest: its URL is "#" instead of a route
-                // under oldWebsiteUrl. The argument left null for every other entry instead
-                // carries the script call mpro.main.toggleLanguageStringsCookie().
-                miscConfigurationChildren.Add(configurationMiscToggleLanguageClass);
+                // under the old website base URL. The script argument left null for every other
+                // entry instead carries the script call mpro.main.toggleLanguageStringsCookie().
+                miscConfigurationChildren.Add(await CreateMiscConfigItemAsync(languageService, getTagsAsync, cultureInfo, applicationAreas, "page.shared.nav.misc.config.languageString.toggleModeLabel", "#", "icon-config-misc", "mpro.main.toggleLanguageStringsCookie()"));
 
             }
 
@@ -158,5 +146,30 @@
 
         }
 
+        /// <summary>
+        /// Builds one miscellaneous configuration entry. Every entry in this group is filed under
+        /// ApplicationArea.Asset with "mp" and "config" and the shared area array, so only the
+        /// label key, URL, icon class and optional script call vary between entries.
+        /// </summary>
+        private static async Task<NavigationItemModel> CreateMiscConfigItemAsync(ILanguageService languageService, System.Func<ApplicationArea[], Task<IList<string>>> getTagsAsync, System.Globalization.CultureInfo cultureInfo, ApplicationArea[] applicationAreas, string labelKey, string url, string iconClass, string onClickScript = null)
+        {
+            return await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Asset, cultureInfo, labelKey, url, iconClass, "mp", "config", null, null, onClickScript, applicationAreas);
+        }
+
+        /// <summary>
+        /// Returns the old website base URL in a form that routes can be appended to directly.
+        /// A null or empty base stays empty, so routes are used as they are, and any other base
+        /// gets a trailing slash when it does not already end with one.
+        /// </summary>
+        private static string GetOldWebsiteBaseUrl(string oldWebsiteUrl)
+        {
+            if (string.IsNullOrEmpty(oldWebsiteUrl))
+            {
+                return string.Empty;
+            }
+
+            return oldWebsiteUrl.EndsWith("/", System.StringComparison.Ordinal) ? oldWebsiteUrl : oldWebsiteUrl + "/";
+        }
+
     }
 }
